The prize dialog code in `MatchPrize` repeats itself. Each of the three prefab branches repeats the same naming, parenting, scale and position setup, and the result label is looked up twice, once per branch. Only the prefab and the prefix text differ. Folding these together would make later changes to the dialog safe to do in one place, with no change in behaviour.

`OpenPrizeUI` picks one of three prefabs from `HavePrize` and `NeedPhone`. Each branch then runs the same five statements: it creates the object with `STTTools.NewResObj("UI/", ...)`, names it "BSTK1", parents it to the camera and resets scale and position. The only thing that differs is the prefab name: "BSTK8", "BSTK1" or "BSTK7". `SetUPUI` has the same pattern on a smaller scale. Both arms of the `mHavePrize` check fetch the "tishi1" child and set its text, and they differ only in whether the "恭喜你获得 ：" prefix goes in front of `ItemName`. The real risk is that someone changes the placement in one branch and forgets the others, and then the dialogs drift apart.

I want the branching to decide the data and nothing else. In `OpenPrizeUI`, the if/else chain will only choose a prefab name. One creation-and-placement block then follows and assigns the existing `go`. I keep the conditions and their order (`!HavePrize` first, then `NeedPhone`) so that the choice is the same as before, and the comment above still describes it. I could have pulled the placement into a helper method, but a single local string is simpler and adds no new member. In `SetUPUI`, the "tishi1" lookup happens once. The text becomes the prefix, picked by a conditional on `mHavePrize`, joined with `ItemName`.

Behaviour has to stay the same. With HavePrize=false, the code still loads "BSTK8", names it "BSTK1" and puts it at the camera origin. With HavePrize=true and NeedPhone=false, it loads "BSTK7". For the label, when `ItemName` is "X" and `mHavePrize` is true, the text is still "恭喜你获得 ：X". When `mHavePrize` is false it is still "X", because "" + ItemName and ("" ) + ItemName are the same, even when `ItemName` is null. The other code that reads `ISNeedPhoneNumber` and sets `mHavePrize` on the component does not depend on any of this.

A test should cover all three flag combinations for `OpenPrizeUI` and check which prefab is loaded. It should also check that the object is always named "BSTK1" and placed at the camera's origin. Another test should check the "tishi1" text for both values of `mHavePrize`.

@@ -25,26 +25,18 @@
 		GameObject go ;
 		// No prize loads BSTK8, a prize needing a phone number loads BSTK1, and any other prize
 		// loads BSTK7.
+		string prefabName;
 		if(!HavePrize)
-		{
-			go = STTTools.NewResObj("UI/", "BSTK8");
-			go.name = "BSTK1";
-			go.transform.parent = cameraObj.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-		}else if(NeedPhone){
-			go = STTTools.NewResObj("UI/", "BSTK1");
-			go.name = "BSTK1";
-			go.transform.parent = cameraObj.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-		}else{
-			go = STTTools.NewResObj("UI/", "BSTK7");
-			go.name = "BSTK1";
-			go.transform.parent = cameraObj.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-		}
+			prefabName = "BSTK8";
+		else if(NeedPhone)
+			prefabName = "BSTK1";
+		else
+			prefabName = "BSTK7";
+		go = STTTools.NewResObj("UI/", prefabName);
+		go.name = "BSTK1";
+		go.transform.parent = cameraObj.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
 		
 		// Each of the three prefabs must carry a MatchPrize component.
 		MatchPrize mp = go.GetComponent<MatchPrize>();
@@ -63,13 +55,8 @@
 		
 		GameObject wenzi2 = lableObj.transform.FindChild("wenziPrize_2").gameObject;
 		wenzi2.GetComponent<UILabel>().text = GetPrize();
-		if(mHavePrize){
-			GameObject tishi1 = lableObj.transform.FindChild("tishi1").gameObject;
-			tishi1.GetComponent<UILabel>().text = "恭喜你获得 ：" + ItemName;
-		}else{
-			GameObject tishi1 = lableObj.transform.FindChild("tishi1").gameObject;
-			tishi1.GetComponent<UILabel>().text = "" + ItemName;
-		}
+		GameObject tishi1 = lableObj.transform.FindChild("tishi1").gameObject;
+		tishi1.GetComponent<UILabel>().text = (mHavePrize ? "恭喜你获得 ：" : "") + ItemName;
 	}
 	public void OpenPhoneNumber()
 	{
